The copy-count entry and the No/Yes segment in this control are wired up more than once. The 1-to-10 copy-count rule is written out twice, once when EntryText changes and once when the user types. Visibility is pushed to the child views both from OnPropertyChanged and from a separate static callback. The selected-segment property also has a callback that only writes its own new value back into itself. Each piece of behaviour should live in one place, and what users and bindings see should stay exactly as it is today.

The control pushes bindable property values onto its child views in two ways. The comment on OnPropertyChanged calls it the single dispatch point, and it has a branch for each property. On top of that, three of the properties are created with the generic BindableProperty.Create<LabelSegmentControl, T> overload and a propertyChanged callback. So some changes go down two paths.

The visibility flags show this most clearly. IsSegmentControlVisibleProperty and IsEntryVisibleProperty both name OnIsVisiblePropertyChanged. That static method reads both flags from the control and sets _segment.IsVisible, copiesNumberEntryLayout.IsVisible and copiesNumberEntry.IsVisible. OnPropertyChanged has its own branch for each flag and sets the same views from the same properties again. Both paths end in the same state, so the callback adds nothing. What it does add is a second spot to keep in sync if another view ever needs hiding with the entry.

SelectedSegmentControlProperty has OnSelectedSegmentPropertyChanged as its callback. That method assigns newValue back to SelectedSegmentControl, the property that has just changed to that value. An equal assignment raises no new change, so the method does no useful work. The thing that actually moves the segment is the OnPropertyChanged branch that sets _segment.SelectedIndex. The callback also does a manual SetValue on a property that may be bound, which is probably harmless for the TwoWay binding the list control sets up. It is still an odd thing to leave in place.

The copy-count rule is the other duplicate. The EntryText branch of OnPropertyChanged checks IsNumeric, then non-empty, then Convert.ToInt32 between 1 and 10, and converts the string twice. OnEntryTextChanged first rejects non-numeric text. In its else branch it repeats the same IsNumeric check along with the rest of the condition, so the check is known to be true there. The two copies have to stay identical. If anyone changes the upper bound in one, typed input and bound input would start to disagree.

I will move the range rule into one private static predicate that takes the text and says whether it is an acceptable count. It keeps the present order: IsNumeric first, then the empty check, then a single Convert.ToInt32 into a local that is compared with 1 and 10. Keeping IsNumeric first matters. The current code calls it on the raw string before the null or empty test, and I don't want to change how a null or empty EntryText reaches that extension. A null string passes through the same calls as today and gets the same outcome, whatever that is. Numeric text too big for an int still makes Convert.ToInt32 throw, as it does now. The predicate just converts once instead of twice.

With the predicate, the EntryText branch becomes one conditional assignment: the entry gets EntryText when it is valid and "1" otherwise. The comment there is still true. EntryText keeps whatever value it was given, and only the displayed text is clamped. For example, when a view model binds CopyPrintSettingHeaderCount to "5", the entry shows "5" now and later. When it binds "12", the entry shows "1" now and later, and EntryText stays "12".

OnEntryTextChanged keeps its first step: non-numeric text restores e.OldTextValue. I will turn that into an early return. The rest then picks the accepted text, either the new value or "1", and assigns it to both copiesNumberEntry.Text and EntryText, in that order, as both branches do now. It is tempting to drop the direct entry assignment and let the EntryText setter push the text through OnPropertyChanged. That would be wrong. If EntryText is already "1" and the user types "15", setting EntryText to "1" raises no property change, and the entry would keep showing "15". The direct assignment stays, and I will add a comment saying why.

Walking through typing: with EntryText at "1", the user types "15". Today the else branch sets the entry to "1" and EntryText to "1". After the change the predicate rejects "15", the accepted text is "1", and the same two assignments happen. If the user types "7", both versions set the entry to "7" and EntryText to "7". That change of EntryText then runs the OnPropertyChanged branch, which writes "7" to the entry again, as it does now. If the user types a letter, both versions put back the previous text and leave EntryText alone.

For visibility I will keep OnPropertyChanged as the one dispatch point, as the class summary already says. I will not keep the static callback and delete the branches. The static callback needs a cast from BindableObject and exists only because BindableProperty callbacks are static. An instance method that sets all three views from both flags does the same work directly. The OnPropertyChanged branches for the two flags merge into one condition that calls it. That keeps the useful "reapply both states" behaviour of the old callback. The entry layout and entry follow IsEntryVisible, and the segment follows IsSegmentControlVisible, whichever flag changed.

Dropping the callbacks means changing how the three properties are declared. The rest of the file already uses the non-generic Create with propertyName, returnType and declaringType, and the generic getter-based overload is the older, obsolete form. I will move the three properties onto the non-generic form with nameof. The property names stay exactly as before: SelectedSegmentControl, IsSegmentControlVisible and IsEntryVisible. So the list control's SetBinding calls on SelectedSegmentControlProperty and EntryTextProperty still compile and bind to the same names.

I will keep defaultValue exactly as it is: default(int) for the segment and true for both flags. I will also pass defaultBindingMode: BindingMode.Default explicitly. The non-generic overload would otherwise default to OneWay, and I don't want to change how a binding with mode Default resolves against these properties. The doc comment on IsSegmentControlVisibleProperty says it shares OnIsVisiblePropertyChanged with IsEntryVisibleProperty. That will no longer be true, so it needs rewriting to say that changes to either flag go through OnPropertyChanged and reapply both states.

A few edge cases need a check. Both visibility flags default to true, so creating the control raises no change for them. The merged branch therefore runs only once _segment exists, just like the old callback and branches. A change that arrived before InitializeSegmentControl would fail on the null _segment in both the old and the new code, so nothing gets worse. The segment index flow is unchanged: a tap raises SelectionChanged, OnSelectedSegmentChanged sets SelectedSegmentControl, and OnPropertyChanged sets _segment.SelectedIndex. Only the no-op write-back disappears.

The rest of the file needs nothing. The class header says the entry handler validates typed text before storing it in EntryText, and it still does. The comment on the SelectionChanged subscription says SelectedIndex is set through OnPropertyChanged, and that is still the only place that sets it. The summary on OnEntryTextChanged describes 1 to 10, the old-text restore and the "15" to "1" case, and all of that still holds.

A test should pin down the clamping in both directions. Setting EntryText to "5", "0", "12" and a non-numeric string should leave the entry showing "5", "1", "1" and "1", with EntryText unchanged each time. Simulated typing of "7", "15" and "x" should give entry and EntryText pairs of "7" and "7", "1" and "1", and the old text with EntryText untouched. One case should start with EntryText already "1" and then type "15", to guard the direct entry assignment. For visibility, setting IsEntryVisible false and then IsSegmentControlVisible false should hide the entry, its layout and the segment. Turning IsEntryVisible back on should show the entry and its layout again while the segment stays hidden.

@@ -74,10 +74,11 @@
         /// Holds the segment index; with the ItemsSource order below, 0 is the No item and 1 is the
         /// Yes item.
         /// </summary>
-        public static readonly BindableProperty SelectedSegmentControlProperty = BindableProperty.Create<LabelSegmentControl, int>(getter: w => w.SelectedSegmentControl,
+        public static readonly BindableProperty SelectedSegmentControlProperty = BindableProperty.Create(propertyName: nameof(SelectedSegmentControl),
+            returnType: typeof(int),
+            declaringType: typeof(LabelSegmentControl),
             defaultValue: default(int),
-            defaultBindingMode: BindingMode.Default,
-            propertyChanged: OnSelectedSegmentPropertyChanged);
+            defaultBindingMode: BindingMode.Default);
 
         public int SelectedSegmentControl
         {
@@ -86,13 +87,14 @@
         }
 
         /// <summary>
-        /// Shares OnIsVisiblePropertyChanged with IsEntryVisibleProperty, so a change to either
-        /// flag reapplies both visibility states.
-        /// </summary>
-        public static readonly BindableProperty IsSegmentControlVisibleProperty = BindableProperty.Create<LabelSegmentControl, bool>(getter: w => w.IsSegmentControlVisible,
+        /// Like IsEntryVisibleProperty, a change reaches the child views through OnPropertyChanged,
+        /// which reapplies both visibility states whichever flag changed.
+        /// </summary>
+        public static readonly BindableProperty IsSegmentControlVisibleProperty = BindableProperty.Create(propertyName: nameof(IsSegmentControlVisible),
+            returnType: typeof(bool),
+            declaringType: typeof(LabelSegmentControl),
             defaultValue: true,
-            defaultBindingMode: BindingMode.Default,
-            propertyChanged: OnIsVisiblePropertyChanged);
+            defaultBindingMode: BindingMode.Default);
 
         public bool IsSegmentControlVisible
         {
@@ -100,10 +102,11 @@
             set => SetValue(IsSegmentControlVisibleProperty, value);
         }
 
-        public static readonly BindableProperty IsEntryVisibleProperty = BindableProperty.Create<LabelSegmentControl, bool>(getter: w => w.IsEntryVisible,
+        public static readonly BindableProperty IsEntryVisibleProperty = BindableProperty.Create(propertyName: nameof(IsEntryVisible),
+            returnType: typeof(bool),
+            declaringType: typeof(LabelSegmentControl),
             defaultValue: true,
-            defaultBindingMode: BindingMode.Default,
-            propertyChanged: OnIsVisiblePropertyChanged);
+            defaultBindingMode: BindingMode.Default);
 
         public bool IsEntryVisible
         {
@@ -175,11 +178,7 @@
                 // Clamps the shown copy count to the range 1 to 10: "5" is shown as "5", while "0"
                 // or "12" is shown as "1". Only the entry's text is reset; EntryText keeps the
                 // value it was given.
-                if (EntryText.IsNumeric() &&
-                    !string.IsNullOrEmpty(EntryText) && Convert.ToInt32(EntryText) >= 1 && Convert.ToInt32(EntryText) <= 10)
-                    copiesNumberEntry.Text = EntryText;
-                else
-                    copiesNumberEntry.Text = "1";
+                copiesNumberEntry.Text = IsValidCopiesCount(EntryText) ? EntryText : "1";
             }
 
             if (propertyName == SelectedSegmentControlProperty.PropertyName)
@@ -187,15 +186,10 @@
                 _segment.SelectedIndex = SelectedSegmentControl;
             }
 
-            if (propertyName == IsEntryVisibleProperty.PropertyName)
-            {
-                copiesNumberEntryLayout.IsVisible = IsEntryVisible;
-                copiesNumberEntry.IsVisible = IsEntryVisible;
-            }
-
-            if (propertyName == IsSegmentControlVisibleProperty.PropertyName)
-            {
-                _segment.IsVisible = IsSegmentControlVisible;
+            if (propertyName == IsEntryVisibleProperty.PropertyName ||
+                propertyName == IsSegmentControlVisibleProperty.PropertyName)
+            {
+                ApplyVisibility();
             }
 
             if (propertyName == EntryKeyboardProperty.PropertyName)
@@ -204,28 +198,27 @@
             }
         }
         /// <summary>
-        /// Reads both flags from the control rather than using newValue, because the same callback
-        /// serves two properties and newValue alone does not say which one changed.
-        /// </summary>
-        private static void OnIsVisiblePropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
-        {
-            var control = bindable as LabelSegmentControl;
-            if (control == null)
-                return;
-            control._segment.IsVisible = control.IsSegmentControlVisible;
-            control.copiesNumberEntryLayout.IsVisible = control.IsEntryVisible;
-            control.copiesNumberEntry.IsVisible = control.IsEntryVisible;
-        }
-
-        /// <summary>
-        /// Writes the incoming value back into the same property that has just changed.
-        /// </summary>
-        private static void OnSelectedSegmentPropertyChanged(BindableObject bindable, int oldValue, int newValue)
-        {
-            var control = bindable as LabelSegmentControl;
-            if (control == null)
-                return;
-            control.SelectedSegmentControl = newValue;
+        /// Applies both visibility flags to the child views together, so the segment, the entry
+        /// and the entry's layout always reflect the current IsSegmentControlVisible and
+        /// IsEntryVisible values, whichever of the two changed.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _segment.IsVisible = IsSegmentControlVisible;
+            copiesNumberEntryLayout.IsVisible = IsEntryVisible;
+            copiesNumberEntry.IsVisible = IsEntryVisible;
+        }
+
+        /// <summary>
+        /// Returns true when the text is a number from 1 to 10, the copy counts the entry accepts
+        /// as they are.
+        /// </summary>
+        private static bool IsValidCopiesCount(string text)
+        {
+            if (!text.IsNumeric() || string.IsNullOrEmpty(text))
+                return false;
+            var count = Convert.ToInt32(text);
+            return count >= 1 && count <= 10;
         }
 
         /// <summary>
@@ -238,23 +231,15 @@
             if (!e.NewTextValue.IsNumeric())
             {
                 copiesNumberEntry.Text = e.OldTextValue;
-            }
-            else
-            {
-                if (e.NewTextValue.IsNumeric() && !string.IsNullOrEmpty(e.NewTextValue)
-                    && Convert.ToInt32(e.NewTextValue) >= 1 && Convert.ToInt32(e.NewTextValue) <= 10)
-                {
-                    copiesNumberEntry.Text = e.NewTextValue;
-                    // Publishing to EntryText lets bound view models see the accepted count; the
-                    // OnPropertyChanged branch then writes the same text back to the entry.
-                    EntryText = e.NewTextValue;
-                }
-                else
-                {
-                    copiesNumberEntry.Text = "1";
-                    EntryText = "1";
-                }
-            }
+                return;
+            }
+
+            // Publishing to EntryText lets bound view models see the accepted count. The entry is
+            // still set directly because EntryText may already hold the accepted text, in which
+            // case no property change would reach the entry.
+            var acceptedText = IsValidCopiesCount(e.NewTextValue) ? e.NewTextValue : "1";
+            copiesNumberEntry.Text = acceptedText;
+            EntryText = acceptedText;
         }
 
         /// <summary>
